Four properties of the project entity, OrderStr, DepartmentID, RectorID and CommunityBelong, have their documentation split in two. The text saying what the value is belongs to a private field, while the property itself only carries a caveat. Someone reading the property's help therefore learns the caveat but never the meaning, and must scroll past accessor code that does nothing but pass the value through. Each of the four should have one place that gives both its meaning and its caveat, without the boilerplate. Names, types, accessibility, defaults and stored values must stay the same for callers.

Each of the four properties is written as a private field, a getter that returns it and a setter that assigns it. Nothing else happens in either accessor: no trimming, no check, no notification. The field is therefore a detail that the language can supply, and naming it by hand only adds lines to read and a name to keep in step with the property.

The larger cost is in the comments. The short label, for example 项目经营统计数据 for the statistics string, sits in a summary directly above m_OrderStr, so it documents the private field. A second summary above OrderStr then says only that the value is a single string which the class does not parse. Editor help and generated documentation for OrderStr pick up that second summary, which opens with "Although it holds statistics" and never plainly says what the property is. DepartmentID, RectorID and CommunityBelong have the same split.

I turn the four into automatic properties. Once the field declaration is gone, the label's summary comes to rest on the property, where it belongs. The caveat cannot stay as a second summary on the same member, so it becomes a remarks element, which is what that element is for: the summary says what the value is, the remarks say what to watch out for. I keep the wording of both texts as it stands, including the label on RectorID, which reads a little oddly; correcting it would need someone who knows the intended term.

Two alternatives are close at hand. I could copy the label into the property's summary and keep the explicit fields, but then the same label would live in two places and the pass-through accessors would remain. I could also fold label and caveat into one summary, but that makes the tooltip long and buries the label. I limit the work to the properties whose documentation is split this way. Properties with a single description do not have two competing texts to reconcile, and restyling them is a separate question of taste.

For a caller the values do not move. If OrderStr is set to "12|30", the present setter puts that string in m_OrderStr and the getter hands back "12|30"; the automatic property stores and returns the same reference. If DepartmentID is set to " 07 ", both forms return " 07 " with its spaces. If RectorID is never assigned, m_RectorID is null today and the property returns null, and the compiler-supplied storage starts as null as well.

What does go away is the set of names m_OrderStr, m_DepartmentID, m_RectorID and m_CommunityBelong. They are private, so ordinary code in other classes cannot mention them. Code that looks up non-public fields by name through reflection, or a serializer that works on fields instead of properties, would notice. I think that is unlikely for this entity, but it still has to be checked, most of all in whatever maps database rows onto entities. The public property names, types and accessors that a property-based mapper relies on are identical. Automatic properties also need C# 3 or later, which the project probably already uses.

The comment at the top has to follow. It says that each property stores and returns its own private field, which would no longer match the source for these four. The point it supports, that values come back exactly as assigned, stays true, so I only reword the clause to say that each property reads and writes storage of its own. The rest of that comment, on null strings and the absence of trimming or checking, still holds.

A test can be small. On a new instance the four properties should be null. After assigning a different string to each, including one with surrounding spaces and one empty, every property should return exactly its own value. Distinct values matter, because they also show that none of the four shares storage with another. The documentation side is best confirmed by looking at the generated XML: each of the four properties should have one summary holding its label and one remarks element holding its caveat.

@@ -1,6 +1,6 @@
 /*
  * Carries the identifying and address details of a project, keyed by HouseID, as a record derived
- * from NSEntityBase. Each property stores and returns its own private field, so values come back
+ * from NSEntityBase. Each property reads and writes storage of its own, so values come back
  * exactly as assigned. Longs default to 0 and strings to null, and nothing is trimmed or checked.
  */
 using System.Data.SqlClient;
@@ -44,30 +44,20 @@
         /// <summary>
         /// 项目经营统计数据
         /// </summary>
-        private string m_OrderStr;
-        /// <summary>
+        /// <remarks>
         /// Although it holds statistics, this is a single string, and this class does not parse or
         /// build any structure inside it.
-        /// </summary>
-        public string OrderStr
-        {
-            get { return this.m_OrderStr; }
-            set { this.m_OrderStr = value; }
-        }
+        /// </remarks>
+        public string OrderStr { get; set; }
 
         /// <summary>
         /// 所属组织机构ID
         /// </summary>
-        private string m_DepartmentID;
-        /// <summary>
+        /// <remarks>
         /// The department id is a string here, not a long like HouseID, so a caller converting
         /// between the two must parse it.
-        /// </summary>
-        public string DepartmentID
-        {
-            get { return this.m_DepartmentID; }
-            set { this.m_DepartmentID = value; }
-        }
+        /// </remarks>
+        public string DepartmentID { get; set; }
 
         /// <summary>
         /// 地址
@@ -82,15 +72,10 @@
         /// <summary>
         /// 心情人ID
         /// </summary>
-        private string m_RectorID;
-        /// <summary>
+        /// <remarks>
         /// Kept as a string id, with no lookup or validation against users in this class.
-        /// </summary>
-        public string RectorID
-        {
-            get { return this.m_RectorID; }
-            set { this.m_RectorID = value; }
-        }
+        /// </remarks>
+        public string RectorID { get; set; }
 
         /// <summary>
         /// 邮编
@@ -105,16 +90,11 @@
         /// <summary>
         /// 项目所属城区
         /// </summary>
-        private string m_CommunityBelong;
-        /// <summary>
+        /// <remarks>
         /// CommunityBelong and SubDistrictBelong are independent strings, and nothing ties them to
         /// each other or to Address.
-        /// </summary>
-        public string CommunityBelong
-        {
-            get { return this.m_CommunityBelong; }
-            set { this.m_CommunityBelong = value; }
-        }
+        /// </remarks>
+        public string CommunityBelong { get; set; }
 
         /// <summary>
         /// 项目所属市区
